Applying a packed table diff, or unpacking a full table, believes whatever row data it reads. If a diff is applied to a base other than the one it was made from, or the data is damaged, a deleted row can point past the rows of the base, an added id can already be there, and an oversized row count quietly gives an empty table. The result is a wrong table, or a failure somewhere unrelated. Row data that cannot belong to the table should be refused with an error naming the table's component type and the problem. Valid data must unpack as today, and the packed format must not change.

A diff only means something against the table it was made from. The deleted rows travel as indexes into the base, and the added rows travel as bare ids. ApplyRows starts by copying t1 into t2, then reads those indexes and ids and acts on each one as it arrives. At no point does it ask whether t1 can be the table the indexes were counted in, so a mismatch between sender and receiver goes unnoticed at the one place that could recognise it.

The deleted indexes are the clearest case. They are read with the width CalcUsedBits gives for t1.count, and that width also has to hold the count itself, so it can always express a value that is no row index. The present loop uses whatever it gets to look up t1.ids and hands the result to t2.Delete. The ids array probably has spare capacity behind its rows, in which case the lookup does not even fail; it yields a leftover value from an unused slot.

Take a base with the ids 10, 20, 30, 40 and 50, and a diff that says one row is deleted, at index 6. Five rows need at least three bits, so 6 is readable. Today the code evaluates t1.ids[6], which is either an index error with no context or a meaningless id passed to Delete. With the new lines the read stops with an InvalidDataException whose message ends in "deleted row 6 is outside the base of 5 rows", prefixed with the component type.

The added ids have their own version of this. Suppose the sender's base is 10 to 50 as above and it adds 60, while the receiver holds 20, 30, 40, 50 and 60. Both bases have five rows, so the bit widths agree and everything reads cleanly. Today t2.Add(60) runs on a table that already has 60, and what follows is up to Add. A correct diff never adds an id the base holds, so the new code looks each one up in t1 and refuses it with "added id 60 is already in the base".

The row counts have a quieter fault. Both UnpackFull and ApplyRows cast the unsigned count straight to int. A count of 4294967295 becomes -1 in C#'s default unchecked arithmetic, the loop body never runs, and UnpackFull returns an empty table as though that were what was sent. The new UnpackCount keeps the value unsigned until it has been compared with int.MaxValue, so the same input now raises an error that quotes 4294967295.

There is one more property that costs nothing to check: order. The merge walk is written for sorted tables and visits each side from front to back, so deleted indexes and added ids both come out strictly ascending. A full pack of a sorted table has the same shape. An index or id that is equal to or below its predecessor therefore cannot come from a sound packer, and checking for it catches duplicates as well as misaligned reads, which tend to look like random numbers.

This rests on tables always keeping their ids ascending. The comment on Walk says as much, and a diff would be wrong without it, but UnpackFull has not depended on it until now. Whether Add really inserts in order still has to be checked in the table class, since a table that is only ever packed in full could otherwise begin to fail. I expect it to hold.

A more complete remedy would be to send a checksum or the base's row count ahead of the diff. A checksum of the whole base would catch nearly every mismatch, including bases with the same ids and different columns. I rule it out because it alters the packed layout, and both ends have to agree on that. The match classes each keep a TablePacker and the lobby sends full packs, so I want the bytes on the wire to stay as they are. The checks use only what is already being read.

The consequence is that detection is partial, and the comments should not promise otherwise. If the receiver's base has the right number of rows but one different id in the middle, a deleted index of 1 is still a legal index and passes. What the new code guarantees is narrower: row data that contradicts the base, or contradicts itself, is never applied. I think that is worth having, because a wrong base will often trip at least one of these conditions.

I also want to fix when t2 changes. Simply inserting checks into the existing loops would leave t2 half updated when the third deleted row turns out to be bad. Instead ApplyRows reads and verifies both lists first, and only then copies t1 and performs the deletes and adds. For valid input the order of operations on t2 is what it is now: copy, deletes, adds. When the row bit is 0 it copies and returns, just as before.

That guarantee is per table. An apply over a whole table set handles the rows of many tables, so an earlier table in ts2 can already be updated when a later one is refused. UnpackFull is similar: ids and components alternate in the stream, so rows before the bad one are already in the table, and Clear has run. Undoing that would need a second copy of everything, so the comments tell the caller to discard the target after an exception.

Collecting the ids costs up to two small lists per table whose rows changed, and nothing when the bit is 0. The deleted list can be sized up front, because its count is checked against t1.count first. The added list must not be: a damaged count just under int.MaxValue would ask for a huge array before a single id has been verified. It grows as ids pass, so a bad sequence stops it early.

For the exception I choose InvalidDataException, since the fault lies in the data and not in the arguments or the state of the packer. A single helper builds it, so every message starts by naming the component's type; with many tables in a set, that is the first thing someone debugging needs. Ids go through one shared reader for full packs and diffs, which keeps the ascending rule in one place. The first id is exempt from the comparison, so an id of 0 stays legal there.

Tests should first pin the ordinary path: a full round trip, and a diff with rows both deleted and added, giving the same tables as now, including an empty base and a base whose last row is deleted. Then come the refusals: a deleted index equal to the base's row count, a repeated index, an added id the base has, descending ids in a full pack, and a count above int.MaxValue. For a refused single-table diff, the test should also assert that t2 keeps its previous rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -31,14 +32,17 @@
             }
         }
 
+        // replaces the rows of the table by the packed ones; throws InvalidDataException when they
+        // cannot come from PackFull, and the table then holds only the rows before the bad one
         public static void UnpackFull<C>(Table<C> table, BitPacker packer) where C : IComponent
         {
             ComponentPacker<C>.Init();
             table.Clear();
-            int count = (int)packer.UnpackUInt32();
+            int count = UnpackCount<C>(packer);
+            ulong id = 0;
             for (int i = 0; i < count; i++)
             {
-                ulong id = packer.UnpackUInt64();
+                id = UnpackId<C>(packer, i, id);
                 C c = typeof(C).IsValueType ? default(C) : Activator.CreateInstance<C>();
                 if (typeof(C).IsValueType)
                     ComponentPacker<C>.UnpackComponentData(ref c, packer);
@@ -62,7 +66,8 @@
             }
         }
 
-        // one bit for "rows changed"; then the deleted rows as indexes into t1, and the added ids
+        // one bit for "rows changed"; then the deleted rows as indexes into t1, and the added ids,
+        // both in ascending order, which ApplyRows relies on to recognise bad data
         void DiffRows<C>(Table<C> t1, Table<C> t2) where C : IComponent
         {
             var packer = columnPatcher.bitPacker;
@@ -83,22 +88,88 @@
             Walk(t1, t2, i => { }, j => packer.PackUInt64(t2.ids[j]));
         }
 
-        // t2 becomes t1 less the deleted rows plus the added ones, which start empty
+        // t2 becomes t1 less the deleted rows plus the added ones, which start empty; throws
+        // InvalidDataException, with t2 untouched, when the rows cannot come from a diff against t1
         void ApplyRows<C>(Table<C> t1, Table<C> t2) where C : IComponent
         {
             var packer = columnPatcher.bitPacker;
+            if (packer.UnpackByte(1) == 0)
+            {
+                t2.Copy(t1);
+                return;
+            }
+
+            // read and check everything before t2 changes
+            var deletedIds = UnpackDeletedIds(t1, packer);
+            var addedIds = UnpackAddedIds(t1, packer);
+
             t2.Copy(t1);
-            if (packer.UnpackByte(1) == 0)
-                return;
-
+            foreach (ulong id in deletedIds)
+                t2.Delete(id);
+            foreach (ulong id in addedIds)
+                t2.Add(id);
+        }
+
+        // the ids of the deleted rows, which are packed as ascending indexes into t1
+        static List<ulong> UnpackDeletedIds<C>(Table<C> t1, BitPacker packer) where C : IComponent
+        {
             int bits = Utility.CalcUsedBits(t1.count);
-            int deleted = (int)packer.UnpackUInt32(bits);
-            for (int i = 0; i < deleted; i++)
-                t2.Delete(t1.ids[packer.UnpackUInt32(bits)]);
-
-            int added = (int)packer.UnpackUInt32();
+            uint deleted = packer.UnpackUInt32(bits);
+            if (deleted > t1.count)
+                throw BadData<C>(deleted + " rows deleted from a base of " + t1.count + " rows");
+
+            var ids = new List<ulong>((int)deleted);
+            long prev = -1;
+            for (uint i = 0; i < deleted; i++)
+            {
+                uint index = packer.UnpackUInt32(bits);
+                if (index >= t1.count)
+                    throw BadData<C>("deleted row " + index + " is outside the base of " + t1.count + " rows");
+                if (index <= prev)
+                    throw BadData<C>("deleted row " + index + " comes after row " + prev);
+                ids.Add(t1.ids[index]);
+                prev = index;
+            }
+            return ids;
+        }
+
+        // the ids of the added rows, none of which t1 may have
+        static List<ulong> UnpackAddedIds<C>(Table<C> t1, BitPacker packer) where C : IComponent
+        {
+            int added = UnpackCount<C>(packer);
+            // not sized by the count, which may be wrong
+            var ids = new List<ulong>();
+            ulong id = 0;
             for (int i = 0; i < added; i++)
-                t2.Add(packer.UnpackUInt64());
+            {
+                id = UnpackId<C>(packer, i, id);
+                if (Array.BinarySearch(t1.ids, 0, t1.count, id) >= 0)
+                    throw BadData<C>("added id " + id + " is already in the base");
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        static int UnpackCount<C>(BitPacker packer) where C : IComponent
+        {
+            uint count = packer.UnpackUInt32();
+            if (count > int.MaxValue)
+                throw BadData<C>("row count " + count + " is out of range");
+            return (int)count;
+        }
+
+        // the i-th id of an ascending sequence, prev being the one before it
+        static ulong UnpackId<C>(BitPacker packer, int i, ulong prev) where C : IComponent
+        {
+            ulong id = packer.UnpackUInt64();
+            if (i > 0 && id <= prev)
+                throw BadData<C>("id " + id + " comes after id " + prev);
+            return id;
+        }
+
+        static InvalidDataException BadData<C>(string message) where C : IComponent
+        {
+            return new InvalidDataException("Table of " + typeof(C).Name + ": " + message);
         }
 
         // merge walk over two sorted tables: onlyIn1 gets rows of t1 missing in t2, onlyIn2 the reverse
@@ -135,6 +206,8 @@
             TableSetPackerFunctions<T>.packFullAction(ts, packer);
         }
 
+        // throws InvalidDataException on rows that no full pack holds; ts is then incomplete and
+        // should be discarded
         public static void UnpackFull<T>(T ts, BitPacker packer) where T : class, new()
         {
             TableSetPackerFunctions<T>.InitPackerFunctions();
@@ -148,7 +221,9 @@
             TableSetPackerFunctions<T>.diffAction(tablePacker, packer, ts1, ts2);
         }
 
-        // rebuilds into ts2 the table set that a diff against ts1 describes
+        // rebuilds into ts2 the table set that a diff against ts1 describes; throws
+        // InvalidDataException when the packed rows contradict ts1, as they can when the diff was
+        // made against another base. Some tables of ts2 may have changed by then: discard it.
         public static void Apply<T>(TablePacker tablePacker, T ts1, T ts2, BitPacker packer) where T : class, new()
         {
             TableSetPackerFunctions<T>.InitPackerFunctions();
